Comments in a configuration file do not survive a load and save. Any line beginning with ';' is skipped on reading, so the first time the program writes its settings back, every note a person put in the file is gone.

Comment lines should come back out with the section or entry they stand above, and comments at the very end of the file should stay at the end of the last section. This applies to saved files and to the text form alike, and an entry copied from another one should take its comments along. Files without comments must be written as today.

The loss happens in the read loop. After trimming, a line that is empty or begins with ';' falls into one shared branch that only does `continue`, so the comment text is never stored anywhere. Both writers then produce only what is in memory: an optional blank line, the "[name]" header and one "name=value" line per entry. Nothing in either writer could put a comment back, because nothing holds one. Anyone who annotates a settings file by hand loses those notes at the next save.

The fix needs a place to keep the lines and a rule for what they belong to. The natural rule is the one people use when writing such files: a comment describes the next thing below it. I collect comment lines in a local list while reading, and hand that list to the next section header or entry. `Section` and `Entry` each get a `comments` list, and the writers emit it immediately before the header or the "name=value" line.

Attaching comments to the objects matters because of ordering. Entries are written through `GetSortedStorage`, sorted by name, so remembering line numbers or keeping a separate list of raw lines would leave comments beside the wrong entries after a save. With the list on the entry, the comment travels wherever the entry goes. The drawback is that a comment meant as a heading for a group of entries follows only the first entry below it. I accept that, since the text gives no way to tell the two uses apart.

Comments with nothing below them need separate handling. When the input ends and the list is not empty, I keep it as `trailingComments` on the last section read and write it after that section's entries. That also suits a commented-out setting at the bottom of a file, which then stays in its own section. If a new section is added later, those lines end up between the two sections and the next load treats them as belonging to the new one. They are still not lost. Input holding only comments has no section to attach them to, so they are dropped, and `!IsEmpty()` still decides the result as before.

Take the input lines "; connection", "[Net]", "; seconds", "Timeout=30", "; end". Today the text form without a byte order mark is "[Net]" and "Timeout=30", each ended by LF, and the other three lines are missing. With the new code the output is all five lines in the same order. For the lines "[A]", "; zoom", "Zoom=2", "; alpha", "Alpha=1", today's output is "[A]", "Alpha=1", "Zoom=2". The new output is "[A]", "; alpha", "Alpha=1", "; zoom", "Zoom=2", with each note still above its own setting.

Repeated headers need a decision, because a second "[name]" line reuses the existing `Section`. Appending would duplicate the comments every time the same file is loaded over itself, so I replace them, and only when the new header actually has comments above it. A bare repeated header leaves the earlier ones alone. A repeated entry already replaces the earlier `Entry` object, so its comments are simply those of the later line.

Entries that get rejected are the other corner. If a name has no usable value, or its blob does not decode, the entry is not stored. I hand over the comments when the `Entry` is created, so they disappear together with it. Letting them wait for the next entry would put a description of one setting above another, which is worse than losing it. A line that is not an entry at all does not consume the waiting comments, so they move on to the next header or entry.

`Entry.Assign` is documented as a deep copy, so it has to take the comments as well, into a new list so that the two entries do not share one. The consequence is that assigning from an entry without comments clears those of the target, in line with how its values are replaced. Changing a value in place does not touch the list, so code such as the paper settings, which write a name and two sizes through `SetString` and `SetFloat`, should leave a note above that entry intact.

Saved files stay compatible in both directions: the current reader already skips ';' lines, so a file with comments loads there too. An instance built purely in code, like the one the install information fills through `SetBlob` before `SaveToFile`, has empty lists and writes the same text as now. What does change is the `ToString` result for loaded text that had comments. Any caller that compares that text with something else still has to be checked.

Tests should pin down the two examples through both the stream and the string writer, and loading the same commented text twice without duplicates. They should also cover a rejected entry that takes its comment with it, an assigned entry whose comment list is independent of the source, and input without comments producing exactly the present output. One more case worth having is a comment above the first header, since waiting lines must survive while `section` is still null.

@@ -1,7 +1,8 @@
 /*
  * Keeps an INI-style configuration in memory as sections of named entries, each entry holding a
- * list of typed values, and reads and writes it as text. Loading trims each line, skips blanks and
- * ';' comments, opens or reuses a section on a "[name]" line, and splits "name=value" lines into
+ * list of typed values, and reads and writes it as text. Loading trims each line, skips blanks,
+ * keeps ';' comments with the section or entry below them so that saving writes them back, opens
+ * or reuses a section on a "[name]" line, and splits "name=value" lines into
  * comma-separated tokens. Value.FromString types each token by its prefix or shape, and a "blob"
  * token then takes the following lines up to "endblob". Saving and ToString write sections in
  * dictionary order and entries sorted by name, using Value.ToString so values come back out in the
@@ -129,6 +130,14 @@
 
 		private class Section {
 			public string name;
+			/// <summary>
+			/// Comment lines above the header, each with its leading ';'.
+			/// </summary>
+			public List<string> comments = new List<string>();
+			/// <summary>
+			/// Comment lines at the end of the input, written after the section's entries.
+			/// </summary>
+			public List<string> trailingComments = new List<string>();
 			public Dictionary<string, Entry> storage;
 
 			/// <summary>
@@ -160,6 +169,10 @@
 			/// setters selects from this list.
 			/// </summary>
 			public List<Value> values;
+			/// <summary>
+			/// Comment lines above the entry, each with its leading ';'.
+			/// </summary>
+			public List<string> comments = new List<string>();
 
 			public bool IsEmpty() {
 				return (values.Count == 0);
@@ -171,6 +184,7 @@
 			/// </summary>
 			public void Assign(Entry rhs) {
 				name = rhs.name;
+				comments = new List<string>(rhs.comments);
 				values.Clear();
 				foreach (var r in rhs.values) {
 					values.Add(new Value(r));
@@ -357,13 +371,19 @@
 
 				// Stays null until the first header, so entries above any section are ignored.
 				Section section = null;
+				// Comment lines still waiting for the section or entry below them.
+				var comments = new List<string>();
 				string line;
 
 				while ((line = txtRd.ReadLine()) != null) {
 					line = line.Trim();
 
-					if (line == "" || line[0] == ';') // empty line or comments
-					{
+					if (line == "") { // empty line
+						continue;
+					}
+
+					if (line[0] == ';') { // comment
+						comments.Add(line);
 						continue;
 					}
 
@@ -379,13 +399,21 @@
 
 							storage[line] = section;
 						}
+
+						// A repeated header without comments keeps the ones it already has.
+						if (comments.Count > 0) {
+							section.comments = comments;
+							comments = new List<string>();
+						}
 					} else if (section != null && Char.IsLetter(line[0])) {        // is a correct entry? Also we must check section
 						// Splits at the first '=' only, so a quoted value may itself contain '='.
 						var str = line.Split(new[] { '=' }, 2);
 						if (str.Length == 2) {
 							var entry = new Entry {
-								name = str[0].Trim()
+								name = str[0].Trim(),
+								comments = comments
 							};
+							comments = new List<string>();
 							entry.ValuesFromString(str[1]);
 
 							if (!entry.IsEmpty()) {
@@ -412,6 +440,11 @@
 						}
 					}
 				}
+				// Comments with nothing below them stay at the end of the last section read.
+				if (section != null && comments.Count > 0) {
+					section.trailingComments = comments;
+				}
+
 				// True if any section exists, including sections from earlier loads.
 				return !IsEmpty();
 			} catch {
@@ -442,10 +475,19 @@
 					if (s != storage.Values.First()) {  // no empty line before first section
 						txtWr.WriteLine("");    // add empty line between sections
 					}
+					foreach (var c in s.comments) {  // write comments above the section
+						txtWr.WriteLine(c);
+					}
 					txtWr.WriteLine('[' + s.name + ']');  // write section name
 
 					foreach (var e in s.GetSortedStorage()) { // enum entries in the section
+						foreach (var c in e.comments) {  // write comments above the entry
+							txtWr.WriteLine(c);
+						}
 						txtWr.WriteLine(e.name + '=' + e.ToString());  // write entry name and its value(s)
+					}
+					foreach (var c in s.trailingComments) {  // write comments below the last entry
+						txtWr.WriteLine(c);
 					}
 				}
 			} catch {
@@ -470,10 +512,19 @@
 					if (s != storage.Values.First()) {  // no empty line before first section
 						txtWr.Append("\x0A");    // add empty line between sections
 					}
+					foreach (var c in s.comments) {  // write comments above the section
+						txtWr.Append(c + "\x0A");
+					}
 					txtWr.Append('[' + s.name + "]\x0A");  // write section name
 
 					foreach (var e in s.GetSortedStorage()) { // enum entries in the section
+						foreach (var c in e.comments) {  // write comments above the entry
+							txtWr.Append(c + "\x0A");
+						}
 						txtWr.Append(e.name + '=' + e.ToString() + "\x0A");  // write entry name and its value(s)
+					}
+					foreach (var c in s.trailingComments) {  // write comments below the last entry
+						txtWr.Append(c + "\x0A");
 					}
 				}
 				return txtWr.ToString();
